The class documents how its register codes relate, but only in comments. An event leads to its threshold by a fixed distance, and the numbered energy, memory date, memory volume and volume data registers follow a first code plus a number. Code that walks the sixteen memory entries or looks up an event's threshold has to repeat that arithmetic, and a wrong input silently lands on an unrelated or undefined register. Callers should be able to ask the class for these relations in code, with inputs outside the layout refused by an exception. Every existing code keeps its name and value.

The class is a list of byte constants, and what it knows about the layout of those bytes sits in prose. The comment above the thresholds says each one equals its event code plus 0x10. The comments above the numbered registers give a formula each, such as MemoryVolumeN being 0x8F + N. None of this can be called. Anyone who needs the code for "entry N" has to copy the formula out of a comment or write a long switch over the constants.

Known callers in Device name single constants, for example RegisterCodes.EnergyConsumption1 and RegisterCodes.DeviceEvents, and pass them to a register lookup. That works well for one register. It works poorly for a family of fifteen or sixteen, where the natural shape is a loop over a number. I infer that need from the layout itself; I know of no loop that exists today.

The copied formulas also have edges that fail quietly. Energy consumption runs from 1 to 15 and the total sits at 0x7F, right after number 15. A caller who assumes sixteen entries computes 0x6F + 16 and gets 0x7F, which is a valid code with a different meaning. Nothing complains, and the total is then read as if it were one more numbered value.

The memory registers have the same trap. MemoryDate16 is 0x8F, so asking the formula for date 17 gives 0x90, which is the first memory volume. For volume data the sum 0xEF + 17 is 0x100, which does not fit a byte and becomes 0x00 after an unchecked cast. A range check on the number is therefore the main value here, more than saving a little arithmetic.

Thresholds are subtler, because the rule is not total. The comment says that events without a threshold leave their slot undefined and names 0x50, 0x52 and 0x58. MagneticFieldEvent is 0x40, so adding 0x10 gives 0x50, a code with no meaning here. A helper that only adds the offset would encode the bug, so it has to know which events really have a threshold.

For that I write HasThreshold as a switch over the ten event constants that have a partner. I consider a bit mask or a lookup table, but the switch reads like the list it stands for and uses only names already in the class. GetThreshold asks HasThreshold first and adds the offset only when the answer is yes. With StrongLightingEvent, 0x41, it returns 0x51. With MagneticFieldEvent it throws ArgumentOutOfRangeException instead of handing back 0x50.

HasThreshold answers false both for an event without a threshold and for a byte that is not an event at all. Those are different situations for a caller, so I add IsEvent beside the event codes. The comment there states that the events fill 0x40 to 0x4F with no gaps, which means testing the two ends is enough: 0x40 and 0x4F are events, 0x3F and 0x50 are not. I note in that comment that the method relies on the range being contiguous.

For the numbered families I add one method each: GetEnergyConsumption, GetMemoryDate, GetMemoryVolume and GetVolumeData. A single general method taking a first code and a number would be shorter, but it would let a caller pass any byte as the start and choose the wrong count. With separate names the class owns both. They share a private GetSeriesCode, so the bounds check and the sum exist once. GetMemoryVolume(3) gives 0x90 + 3 - 1, which is 0x92, the same value the comment's formula gives.

Numbers start at 1, not 0. That matches the names of the constants, so GetMemoryDate(16) is MemoryDate16, and a reader never has to translate. Zero is then an error, as are negative numbers and anything above the count. The exception carries the rejected number and the allowed upper bound, because the bound differs: 15 for energy and 16 for the others.

A loop needs its upper bound too, so the counts are public: EnergyConsumptionCount, MemorySlotCount and VolumeDataCount. Dates and volumes share one count, since the comments describe them as running over the same numbers and a loop normally reads both for one entry. I declare the counts as int, which keeps every public byte constant a register code. If some code enumerates the constants by reflection it should filter on the byte type; that is probably not done anywhere, but it is worth a check.

The way back is useful when a code is in hand and its partner is wanted. GetNumber takes a code from any of the four families and returns its number, so MemoryVolume3, 0x92, gives 3, and GetMemoryDate(3) then gives 0x82. Under the present comments a caller does this by subtracting 0x10 and hoping the start was a volume. EnergyConsumptionTotal has no number, so GetNumber refuses it, as it refuses any code outside the families. It returns only the number, so a caller who must tell a date from a volume still has to know which family the code came from.

I leave the constant values as literals. Writing the thresholds as event plus offset is tempting and would compile, but these bytes belong to the terminal's protocol, and a plain literal is easier to compare with its register list. The new methods derive from the constants, so the meaning flows in one direction only. I also leave the protected constructor as it is. Turning the class into a static one would break any type that derives from it, and static methods do not need an instance, so the throwing constructor never gets in their way.

Two comments become false and need attention. The header says that every member is a public byte constant, and the constructor's comment says the type works only as a holder of constants. Both have to mention the static methods. The energy comment also gains a sentence saying that the total stands outside the numbering, because that is the easiest mistake to make with that block.

Tests should pin the ends of each family against the named constants: numbers 1 and 15 for energy, 1 and 16 for the rest, with 0 and count plus one throwing. GetNumber should undo each getter over its whole range and throw for EnergyConsumptionTotal. For thresholds I would compare all ten pairs by name, and check that the other six events report no threshold and make GetThreshold throw. That last comparison matters most, since the switch is the one place where the layout is listed a second time and could drift from the constants.

@@ -1,9 +1,11 @@
 /*
  * Gives symbolic names to the single-byte register codes of one wireless M-Bus terminal type,
- * grouped in regions that follow numbered sections. Every member is a public byte constant, so
+ * grouped in regions that follow numbered sections. Every public byte constant is one code, so
  * callers read the codes through the class name and no instance is needed. Related registers sit
- * in blocks that share a high nibble, and indexed series increase by one per index. The class
- * cannot be instantiated.
+ * in blocks that share a high nibble, and indexed series increase by one per index. Static
+ * methods apply these layout rules: they lead from an event to its threshold, from a number to
+ * the code of an indexed register, and from such a code back to its number. The class cannot be
+ * instantiated.
  */
 namespace AT.Communication.Devices.Wmbus.Terminals.SOLVODEX_NA_1
 {
@@ -99,7 +101,8 @@
 
         #region Events 3.7
         /// <summary>
-        /// Event codes fill 0x40 to 0x4F, one per low nibble, with no gaps.
+        /// Event codes fill 0x40 to 0x4F, one per low nibble, with no gaps. IsEvent relies on this
+        /// and tests only the two ends of the range.
         /// </summary>
         public const byte MagneticFieldEvent = 0x40;
         public const byte StrongLightingEvent = 0x41;
@@ -119,9 +122,18 @@
         public const byte InstructionExecutedEvent = 0x4F;
 
         /// <summary>
+        /// Tells whether a code is one of the sixteen event codes. Threshold codes are not events.
+        /// </summary>
+        public static bool IsEvent(byte code)
+        {
+            return code >= MagneticFieldEvent && code <= InstructionExecutedEvent;
+        }
+
+        /// <summary>
         /// Each threshold code equals its event code plus 0x10. For example, StrongLightingEvent
         /// 0x41 pairs with StrongLightingThreshold 0x51, and AccessErrorEvent 0x4E pairs with 0x5E.
         /// Events without a threshold leave that slot undefined, such as 0x50, 0x52 and 0x58.
+        /// HasThreshold tells the two kinds of event apart, and GetThreshold applies the rule.
         /// </summary>
         public const byte StrongLightingThreshold = 0x51;
         public const byte NoFlowThreshold = 0x53;
@@ -135,6 +147,50 @@
         public const byte BatteryPowerOverflowThreshold = 0x5C;
 
         public const byte AccessErrorThreshold = 0x5E;
+
+        /// <summary>
+        /// Distance from an event code to the code of its threshold.
+        /// </summary>
+        private const int ThresholdOffset = 0x10;
+
+        /// <summary>
+        /// Tells whether a threshold register exists for the event. The answer is also false for
+        /// a code that is not an event. A new threshold constant needs its event listed here.
+        /// </summary>
+        public static bool HasThreshold(byte eventCode)
+        {
+            switch (eventCode)
+            {
+                case StrongLightingEvent:
+                case NoFlowEvent:
+                case MinFlowEvent:
+                case MaxFlowEvent:
+                case ReverseFlowEvent:
+                case WaterLeakageEvent:
+                case LowBatteryVoltageEvent:
+                case WorkingTimeExceedBatteryLifeEvent:
+                case BatteryPowerOverflowEvent:
+                case AccessErrorEvent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the threshold code of an event. Throws ArgumentOutOfRangeException when
+        /// HasThreshold is false for the code, so an undefined slot is never returned.
+        /// </summary>
+        public static byte GetThreshold(byte eventCode)
+        {
+            if (!HasThreshold(eventCode))
+            {
+                throw new System.ArgumentOutOfRangeException("eventCode", eventCode, "Register code has no threshold.");
+            }
+
+            return (byte)(eventCode + ThresholdOffset);
+        }
+
         /// <summary>
         /// These two codes open the 0x6_ block. Nothing else in that block is defined here.
         /// </summary>
@@ -144,7 +200,8 @@
 
         /// <summary>
         /// For N from 1 to 15, EnergyConsumptionN is 0x6F + N. For example, N = 10 gives 0x79. The
-        /// total takes the remaining slot, 0x7F.
+        /// total takes the remaining slot, 0x7F. It has no number, so GetEnergyConsumption does not
+        /// return it and GetNumber does not accept it.
         /// </summary>
         public const byte EnergyConsumption1 = 0x70;
         public const byte EnergyConsumption2 = 0x71;
@@ -164,6 +221,19 @@
         public const byte EnergyConsumptionTotal = 0x7F;
 
         /// <summary>
+        /// Highest number of an energy consumption register. The total is not counted.
+        /// </summary>
+        public const int EnergyConsumptionCount = 15;
+
+        /// <summary>
+        /// Gives the code of EnergyConsumptionN for a number from 1 to EnergyConsumptionCount.
+        /// </summary>
+        public static byte GetEnergyConsumption(int number)
+        {
+            return GetSeriesCode(EnergyConsumption1, EnergyConsumptionCount, number);
+        }
+
+        /// <summary>
         /// For N from 1 to 16, MemoryDateN is 0x7F + N. For example, MemoryDate16 is 0x8F.
         /// </summary>
         public const byte MemoryDate1 = 0x80;
@@ -184,6 +254,19 @@
         public const byte MemoryDate16 = 0x8F;
 
         /// <summary>
+        /// Highest number of a memory register. Dates and volumes share it, one of each per number.
+        /// </summary>
+        public const int MemorySlotCount = 16;
+
+        /// <summary>
+        /// Gives the code of MemoryDateN for a number from 1 to MemorySlotCount.
+        /// </summary>
+        public static byte GetMemoryDate(int number)
+        {
+            return GetSeriesCode(MemoryDate1, MemorySlotCount, number);
+        }
+
+        /// <summary>
         /// For N from 1 to 16, MemoryVolumeN is 0x8F + N. Its low nibble matches the MemoryDate
         /// with the same index, so MemoryDate3 (0x82) and MemoryVolume3 (0x92) differ by exactly
         /// 0x10.
@@ -206,6 +289,15 @@
         public const byte MemoryVolume16 = 0x9F;
 
         /// <summary>
+        /// Gives the code of MemoryVolumeN for a number from 1 to MemorySlotCount. The same number
+        /// passed to GetMemoryDate gives the matching date.
+        /// </summary>
+        public static byte GetMemoryVolume(int number)
+        {
+            return GetSeriesCode(MemoryVolume1, MemorySlotCount, number);
+        }
+
+        /// <summary>
         /// For N from 1 to 16, VolumeDataN is 0xEF + N. VolumeData16 reaches 0xFF, the top of the
         /// byte range, so no higher code fits this type. Codes 0xA0 to 0xEF have no names here.
         /// </summary>
@@ -225,17 +317,75 @@
         public const byte VolumeData14 = 0xFD;
         public const byte VolumeData15 = 0xFE;
         public const byte VolumeData16 = 0xFF;
+
+        /// <summary>
+        /// Highest number of a volume data register.
+        /// </summary>
+        public const int VolumeDataCount = 16;
+
+        /// <summary>
+        /// Gives the code of VolumeDataN for a number from 1 to VolumeDataCount.
+        /// </summary>
+        public static byte GetVolumeData(int number)
+        {
+            return GetSeriesCode(VolumeData1, VolumeDataCount, number);
+        }
         #endregion
 
         #endregion Device Registers
 
         /// <summary>
         /// Any construction throws InvalidOperationException, including a derived class chaining to
-        /// this constructor. The type therefore works only as a holder of constants.
+        /// this constructor. The type therefore works only as a holder of constants and static
+        /// methods.
         /// </summary>
         protected RegisterCodes()
         {
             throw new System.InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Gives the number N of an EnergyConsumptionN, MemoryDateN, MemoryVolumeN or VolumeDataN
+        /// code. Throws ArgumentOutOfRangeException for every other code, including
+        /// EnergyConsumptionTotal.
+        /// </summary>
+        public static int GetNumber(byte code)
+        {
+            if (code >= EnergyConsumption1 && code <= EnergyConsumption15)
+            {
+                return code - EnergyConsumption1 + 1;
+            }
+
+            if (code >= MemoryDate1 && code <= MemoryDate16)
+            {
+                return code - MemoryDate1 + 1;
+            }
+
+            if (code >= MemoryVolume1 && code <= MemoryVolume16)
+            {
+                return code - MemoryVolume1 + 1;
+            }
+
+            // VolumeData16 is the highest byte value, so the series needs no upper bound.
+            if (code >= VolumeData1)
+            {
+                return code - VolumeData1 + 1;
+            }
+
+            throw new System.ArgumentOutOfRangeException("code", code, "Register code has no number.");
+        }
+
+        /// <summary>
+        /// Numbers start at 1, as in the constant names, so number 1 gives the first code itself.
+        /// </summary>
+        private static byte GetSeriesCode(byte first, int count, int number)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "Register number must be from 1 to " + count + ".");
+            }
+
+            return (byte)(first + number - 1);
         }
     }
 }
